Several impact meter checks in the HUD tests can pass on the strength of an earlier step: the shot cancel's "Hide", the miss's "BadShot", and the OVR panel returning after the AI's shot. Each should fail when its own step does nothing, so regressions are caught.

The animator's trigger list is cumulative, and these tests read it as if it held only the latest step. In the cancel test, a tackle meter is cancelled first and a shot meter second, and only then does the test look for "Hide" anywhere in the list. The tackle cancel probably fires that trigger as well, so the check cannot tell which cancel produced it. The state checks have a similar gap: a None after cancelling says little unless the state was WaitForMeter just before.

The miss case has the same flaw in another form. The stop just before it is a close hit whose good probability is 0, so it returns 0 and probably fires "BadShot" too. If the list ends in "BadShot" from that stop and the miss at 0 adds nothing, the last entry is still "BadShot" and the check passes. With the list emptied before the miss, the same fault leaves nothing to read and the test fails. The OVR panel check is alike: home meters stopped earlier in the test may already have switched the panel on, so I switch it off right before the AI's stop.

I prefer resetting the observed state next to each step over counting triggers. A count would tie the tests to how many triggers each step sends, while clearing the list is already how this file isolates steps. For the cancel test I also assert "Hide" after the tackle cancel, so clearing the list loses no evidence, and assert that showing the shot meter does not itself produce "Hide".

With a shot cancel that fires no trigger, the list today might read Show, Hide, Show and pass; after the reset it reads Show alone and fails. The one assumption to confirm is that starting the sweep leaves the shot state at WaitForMeter, which is probably so since the meter has not been judged yet. No expected value in the existing checks changes.

@@ -357,12 +357,19 @@
         BuildMatch();
         m_sim.SetPossessor(A(6));
         m_meter.ShowImpactMeter("tackle_card", null, 0, false);
-        // Cancelling a tackle meter that was shown but not started returns the tackle state to
-        // None.
+        Assert.Equal(Simulation.ImpactTackleStates.WaitForMeter, m_sim.ImpactTackleState);
+        // Cancelling a tackle meter that was shown but not started hides it and returns the tackle
+        // state to None.
         m_meter.CancelImpactMeter();
+        Assert.Contains("Hide", MeterTriggers);
         Assert.Equal(Simulation.ImpactTackleStates.None, m_sim.ImpactTackleState);
+        // The tackle's Hide is cleared, so the one checked below can only come from the shot's
+        // cancel.
+        MeterTriggers.Clear();
         m_sim.SetPossessor(H(6));
         ShowAndStart("shot_card", 0);
+        Assert.DoesNotContain("Hide", MeterTriggers);
+        Assert.Equal(Simulation.ImpactShotStates.WaitForMeter, m_sim.ImpactShotState);
 
         m_meter.CancelImpactMeter();
         Assert.Contains("Hide", MeterTriggers);
@@ -711,6 +718,8 @@
         odds.shotCardGoodProbability = 0f;
         Assert.Equal(0f, StopAt(0.5f + 50f / 400f));
 
+        // The failed roll above may have fired BadShot too, so the list starts empty for the miss.
+        MeterTriggers.Clear();
         // At 0 the hit point is 200 units from the centre. This is a miss that returns 0 and fires
         // BadShot.
         Assert.Equal(0f, StopAt(0f));
@@ -739,6 +748,9 @@
         Assert.Empty(Sent<StringEventArgExtend>(eInGameChannelEvents.eImpactMeterState));
         m_tutorial.End = true;
         Assert.Equal(1f, StopAt(0.5f));
+        // The home meters stopped earlier may have shown the panel already, so it is hidden here
+        // to show that this stop brings it back.
+        m_ovr.SetActive(false);
         m_meter.StopImpactMeter();
         Assert.Equal(1, Sent<IntEventArgExtend>(eInGameChannelEvents.eInitiateImpactShot).Single().payload);
         // Stopping the AI shot starts it for team 1 and reactivates the OVR panel.
